IniFile still keeps the lines of the INI file in an untyped ArrayList. Each read of a line therefore needs a cast to string, and the array for writing needs a typeof and another cast, so the compiler cannot check what the list holds. The section and key searches are index loops written by hand around those casts, which hides their simple conditions. Please hold the lines in a strongly typed collection and make the searches state directly what they look for. The public methods, their results and the written file must stay exactly as they are.

The file content travels through this class as an ArrayList whose elements are always strings, because ReadLines fills it from File.ReadAllLines. The type does not say so, however. GetPrivateProfileInt casts lines[keyIndex] to string, FindSection and FindKey cast lines[i], GetSectionEnd casts before it calls IsSectionLine, and WriteLines needs both typeof(string) and a cast of the resulting array. None of these casts can fail today. They are noise that repeats a fact the declaration could state once, and a wrong element added later would only show up at run time.

List<string> is the direct replacement. It needs no newer framework than the class already has, since File.ReadAllLines and the generic collections both arrived with .NET 2.0. Indexing behaves the same, and the constructor that takes the array from ReadAllLines copies it just as the ArrayList constructor does. The three public methods that load the lines only need the new local type, and GetPrivateProfileInt also loses its cast. For the using directive, System.Collections.Generic takes the place of System.Collections, which probably serves nothing here except ArrayList; a build confirms that at once.

If I only swapped the type, the three private searches would remain as loops that maintain an index and return -1 or a bound by hand. List<string> already has FindIndex, which returns the index of the first match or -1. That is exactly the contract FindSection and FindKey implement themselves, so each can shrink to the condition that matters. The sectionIndex < 0 and keyIndex < 0 checks in GetPrivateProfileInt keep their meaning without any adjustment.

GetSectionEnd differs slightly, because it returns the index of the next section line, or lines.Count when no further section follows. IsSectionLine already takes a string and returns a bool, so it can be passed to FindIndex as the predicate without a wrapper. The only extra step is to turn -1 into lines.Count. I want that step to be explicit, because FindKey computes its search range from this value and a negative end would make the range invalid.

FindKey must look only inside one section, so I use the FindIndex overload that takes a start index and a count. The start is sectionIndex + 1 and the count is the section end minus that start. Two details matter here. The returned index is relative to the whole list and not to the range, so callers can still use it in lines[keyIndex]. The count is never negative either, because GetSectionEnd never returns less than sectionIndex + 1.

The boundary case is a section header on the last line of the list. Then sectionIndex + 1 equals lines.Count, and the present while loop stops at once and returns lines.Count. FindIndex accepts a start index equal to the number of elements and returns -1, which becomes lines.Count again. FindKey then searches an empty range and returns -1. This case is an ordinary one: WritePrivateProfileInt probably appends a header when its section is missing and then looks for the key directly behind it.

As an example, take the four lines "[Main]", "Left=10", "[Grid]" and "0=80". FindSection for "grid" returns 2 today, because the comparison ignores case, and the predicate gives 2 as well. For the key "0" in section 0, the present loop runs from 1 up to but not including 2, sees only "Left=10" and returns -1. The new call searches one element from index 1 and also returns -1. For the same key in section 2, GetSectionEnd gives 4 in both versions and FindKey returns 3.

The matching conditions themselves stay as they are. A line such as "=5" is still no key, because equals must be greater than 0, and the first match still wins when a section or key appears twice. I keep String.Compare with its ignore-case argument, because another comparison could change which names match, and that has nothing to do with the collection type. A dictionary of sections would make lookups shorter, but it would lose comments, blank lines and order when the file is written back, so the line list is the right model.

For the predicates I use anonymous methods instead of lambdas. I do not know which language version the project builds with, and anonymous methods are available wherever generics are. BaseForm passes section names, key names, integers and a file name and gets integers back, so no caller ever handles the line list and none has to change.

A test should pin down that behaviour stays equal. It should write a key to a missing file, to an existing section in the middle and to a header on the last line, and then compare the whole file text. It should also read a key that exists only in a later section and expect the default, look up a section in different case, and delete both the last section and one that does not exist.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,14 +27,14 @@
 		{
 			lock (typeof(IniFile))
 			{
-				ArrayList lines = ReadLines(fileName);
+				List<string> lines = ReadLines(fileName);
 				int sectionIndex = FindSection(lines, section);
 				if (sectionIndex < 0)
 					return defaultValue;
 				int keyIndex = FindKey(lines, sectionIndex, key);
 				if (keyIndex < 0)
 					return defaultValue;
-				string line = (string)lines[keyIndex];
+				string line = lines[keyIndex];
 				try
 				{
 					return int.Parse(line.Substring(line.IndexOf('=') + 1).Trim());
@@ -53,7 +53,7 @@
 		{
 			lock (typeof(IniFile))
 			{
-				ArrayList lines = ReadLines(fileName);
+				List<string> lines = ReadLines(fileName);
 				int sectionIndex = FindSection(lines, section);
 				if (sectionIndex < 0)
 				{
@@ -77,7 +77,7 @@
 		{
 			lock (typeof(IniFile))
 			{
-				ArrayList lines = ReadLines(fileName);
+				List<string> lines = ReadLines(fileName);
 				int sectionIndex = FindSection(lines, section);
 				if (sectionIndex < 0)
 					return;
@@ -88,16 +88,16 @@
 
 		#region Lines
 
-		private static ArrayList ReadLines(string fileName)
+		private static List<string> ReadLines(string fileName)
 		{
 			if (!File.Exists(fileName))
-				return new ArrayList();
-			return new ArrayList(File.ReadAllLines(fileName, Encoding.Default));
+				return new List<string>();
+			return new List<string>(File.ReadAllLines(fileName, Encoding.Default));
 		}
 
-		private static void WriteLines(string fileName, ArrayList lines)
+		private static void WriteLines(string fileName, List<string> lines)
 		{
-			File.WriteAllLines(fileName, (string[])lines.ToArray(typeof(string)), Encoding.Default);
+			File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
 		}
 
 		private static bool IsSectionLine(string line)
@@ -106,36 +106,29 @@
 			return line.StartsWith("[") && line.EndsWith("]");
 		}
 
-		private static int FindSection(ArrayList lines, string section)
+		private static int FindSection(List<string> lines, string section)
 		{
-			for (int i = 0; i < lines.Count; i++)
+			return lines.FindIndex(delegate(string line)
 			{
-				string line = ((string)lines[i]).Trim();
-				if (IsSectionLine(line) && String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0)
-					return i;
-			}
-			return -1;
+				line = line.Trim();
+				return IsSectionLine(line) && String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+			});
 		}
 
-		private static int GetSectionEnd(ArrayList lines, int sectionIndex)
+		private static int GetSectionEnd(List<string> lines, int sectionIndex)
 		{
-			int i = sectionIndex + 1;
-			while (i < lines.Count && !IsSectionLine((string)lines[i]))
-				i++;
-			return i;
+			int end = lines.FindIndex(sectionIndex + 1, IsSectionLine);
+			return end < 0 ? lines.Count : end;
 		}
 
-		private static int FindKey(ArrayList lines, int sectionIndex, string key)
+		private static int FindKey(List<string> lines, int sectionIndex, string key)
 		{
-			int end = GetSectionEnd(lines, sectionIndex);
-			for (int i = sectionIndex + 1; i < end; i++)
+			int first = sectionIndex + 1;
+			return lines.FindIndex(first, GetSectionEnd(lines, sectionIndex) - first, delegate(string line)
 			{
-				string line = (string)lines[i];
 				int equals = line.IndexOf('=');
-				if (equals > 0 && String.Compare(line.Substring(0, equals).Trim(), key, true) == 0)
-					return i;
-			}
-			return -1;
+				return equals > 0 && String.Compare(line.Substring(0, equals).Trim(), key, true) == 0;
+			});
 		}
 
 		#endregion
